Saving a directory whose working folder changed always stops at a Yes/No/Cancel question about its children, even when the calling code already knows the answer. Let code that runs this save command supply the answer beforehand, so unattended saves are possible. Without one, the user is still asked.

The result of the children question comes from one place only: query is assigned directly from ViewModelService.ViewService.ConfirmOrCancel. Once the save reaches that statement, a dialog is unavoidable, and a host that has already settled the matter, say a scripted restructuring of directories, has no way to say so. The decision itself is simple: Yes adjusts the children and then saves, No only saves, Cancel returns without saving or closing the view.

I want an optional DialogResult on the command, named ChildrenAdjustmentAnswer, which query takes first and which falls back to ConfirmOrCancel when it is null. A boolean would cover Yes and No, but it would need translating into the result the dialog gives and would leave Cancel out. Using the same type means whatever follows query treats a preset answer exactly like a clicked one. Another parameter on Execute is no good, because that method is an override and its signature is not mine to alter.

With the property left at null, the dialog appears with the same localized question and caption as now. With DialogResult.Yes, today's statement still opens the dialog; the new one yields Yes and never calls ConfirmOrCancel, because the right side of ?? is not evaluated. With DialogResult.Cancel, the save stops whenever the question would have come up, which suits a host that prefers to leave such directories alone. The answer does not force an adjustment on its own: it only replaces the dialog, so a directory with unchanged folders is saved as before. It also stays on the command until someone resets it, so the property's comment has to say that.

Two comments state that the user is asked, and both need to allow for a preset answer. A test should pin down that null calls ConfirmOrCancel once, and that Yes and Cancel each skip it while giving the same outcome as the matching click.

@@ -1,7 +1,8 @@
 /*
  * Saves a directory-product dialog and closes its view, optionally first pushing a changed working
  * folder down to the directory's existing children. When the directory already exists, has
- * children and its working-folder settings changed, the user is asked. On Yes, the working-folder
+ * children and its working-folder settings changed, the user is asked, unless
+ * ChildrenAdjustmentAnswer already holds the answer. On Yes, the working-folder
  * service runs inside a read-only product conversation that is committed before the directory
  * itself is saved. Cancel stops before any save, and No saves without touching the children.
  * BeginExecute runs Execute on a background task, sets IsWorking meanwhile and reports each inner
@@ -35,6 +36,15 @@
 		private const string WorkingFolderServiceId = "Ixtevo.Objectif.Components.ProductComponent.ProductServices.WorkingFolderService";
 		private const string SetWorkingFolderPathOperationId = "SetWorkingFolderPath";
 
+		/// <summary>
+		/// Gets or sets the answer to the question whether a changed working folder is pushed down
+		/// to the existing children. Null, the default, asks the user. Any other value is used in
+		/// place of the dialog, with the same effect as the matching button, and stays in force for
+		/// later executions of this command until it is reset. It has no effect on a save that
+		/// would not raise the question.
+		/// </summary>
+		public DialogResult? ChildrenAdjustmentAnswer { get; set; }
+
 		/// <inheritdoc />
 		public override void Execute(DirectoryProductDialogViewModel contextViewModel, object contextView)
 		{
@@ -53,7 +63,8 @@
 
 					// Yes adjusts the children and then saves, No only saves, and Cancel returns
 					// without saving or closing the view.
-					var query = ViewModelService.ViewService.ConfirmOrCancel(
+					// A preset answer takes the place of the dialog.
+					var query = ChildrenAdjustmentAnswer ?? ViewModelService.ViewService.ConfirmOrCancel(
 						LocalizationService.Localize("DirectoryProductDialog_WorkingFolder_ConfirmQuestion_AdjustChildren"),
 						LocalizationService.Localize("DirectoryProductDialog_WorkingFolder_ConfirmCaption_AdjustChildren"));
 
@@ -109,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Decides whether the children question is asked at all. When the default and user paths
+		/// Decides whether the children question arises at all, be it answered by the user or by
+		/// <see cref="ChildrenAdjustmentAnswer"/>. When the default and user paths
 		/// differ, a change of either the relative flag or the user path counts. When the paths are
 		/// equal, a changed user path counts only if the relative flag also changed or the folder
 		/// is absolute. Example: equal paths, an unchanged relative flag and a changed user path
